TrainingChatLiveBase carries more ceremony than its job needs, and that makes its few real rules harder to see. The constructor repeats the same manager lookup chain four times, the client manager is held differently from the other three, the DoDispose override only forwards to its base, IsChatting nests its whole body in a condition, and the hangup log text is spelled out twice. Please simplify the class so each of these is said once and plainly. Nothing may change for subclasses or callers: same members, same notifications, same lookup order, same log messages.

The class does three small things: it collects managers for its subclasses, it announces changes of IsChatting, and it hangs up the chat room in the teacher role. None of that is wrong today. The trouble is repetition around it. The constructor writes AppManager.Instance.GetManager four times, three results go into get-only properties, and the fourth goes into a mutable private field declared at the top of the class, far from its siblings. Someone reading it has to check whether that difference means anything, and it does not.

For the lookups I take AppManager.Instance into a local once and ask that local for each manager. A private generic helper would look tidier at the call sites, but it would have to repeat whatever constraint GetManager places on its type parameter, and I would have to look that up for no real gain. Property initialisers are another option, but in C# they run before the base class constructor, so the lookups would move ahead of the ViewModel construction. The constructor body keeps that timing as it is.

The order inside the constructor matters enough to preserve. Training, UI and platform managers come first, then the chat room is read from the training manager, then the client manager is fetched. I keep exactly that sequence, in case a lookup has side effects. The one difference is that Instance is read once and not four times; it is probably a plain singleton accessor, so all four reads give the same object anyway.

The client manager becomes a private get-only property beside the others. That makes it impossible to reassign after construction, which the field allowed, and it keeps the manager hidden from subclasses as before. IsConnected moves next to it and still reads through to the manager on every access. It must not become a value captured in the constructor: a session built while disconnected would then report false for good, even after the connection comes up.

The DoDispose override contains a single call to base.DoDispose and nothing else, so it can go. The guest, student and teacher live managers each override DoDispose and call base.DoDispose themselves. Without the middle step, those calls bind to the inherited implementation, which is the one they reach now through the forwarder. That implementation cannot be abstract, since the present override already calls it.

In IsChatting I turn the condition round so that an unchanged value returns at once and the real work sits at the outer level. Take a fresh instance, where _isChatting is false. Setting true today passes the inequality test, stores true and invokes SpeakerChanged with true; setting true again fails the test and does nothing. With the early return, the first assignment fails the equality test, stores true and invokes SpeakerChanged with true, and the second one returns before either line. Setting false on that fresh instance is silent in both forms. The store still happens before the invocation, so a listener that reads IsChatting back sees the new value.

In TrainingChatHangup the two log messages share a prefix that is typed twice, and the first is an interpolated string with nothing to interpolate. A local constant holds the shared text. The first message stays "TrainingChatLiveBase DisconnectChat" and the second stays "TrainingChatLiveBase DisconnectChat end", so anyone searching logs for either finds the same thing.

I deliberately leave the Task.Run lambda with its braces. Shortening it to an expression looks harmless, but if TrainingChatLiveHangup returned a task, the expression form would select a different overload and the await would start waiting for that inner task too. The method also stays async void: CourseMemberChatViewModel calls it as a plain statement, and changing the signature of a public virtual method would reach any subclass that overrides it, which is a separate decision.

The behaviour to pin down is mostly in the setter and the connection property. A test subclass with a SpeakerChanged listener should see true, true, false arrive as two calls, true then false. A second check should flip the client manager's state after construction and expect IsConnected to follow. Disposing one of the three live managers should still reach the ViewModel cleanup once. Building these probably needs managers registered with AppManager first, because the constructor reads the chat room from the training manager immediately.

@@ -20,7 +20,6 @@
 {
     public abstract class TrainingChatLiveBase : ViewModel
     {
-        private IvCloudClientManager _vcloudClientManager;
         public Action<bool> SpeakerChanged;
 
         private bool _isChatting;
@@ -29,13 +28,15 @@
             get { return _isChatting; }
             set
             {
-                // Assigning the current value again is ignored, so listeners are not notified
-                // twice for the same state.
-                if (_isChatting != value)
+                // Only a real change goes on to the listeners. Assigning the current value again
+                // ends here, so they are not notified twice for the same state.
+                if (_isChatting == value)
                 {
-                    _isChatting = value;
-                    SpeakerChanged?.Invoke(_isChatting);
+                    return;
                 }
+
+                _isChatting = value;
+                SpeakerChanged?.Invoke(_isChatting);
             }
         }
 
@@ -43,28 +44,29 @@
         protected IUIManager UiManager { get; }
         protected IPlatformManager PlatformManager { get; }
         protected TrainingChatRoom TrainingChatRoom { get; }
+        private IvCloudClientManager VcloudClientManager { get; }
+
+        // Read through to the manager each time, because the connection can come and go.
+        protected bool IsConnected => VcloudClientManager.IsConnected;
 
         public TrainingChatLiveBase()
         {
-            TrainingManager = AppManager.Instance.GetManager<ITrainingManager>();
-            UiManager = AppManager.Instance.GetManager<IUIManager>();
-            PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            var appManager = AppManager.Instance;
+
+            TrainingManager = appManager.GetManager<ITrainingManager>();
+            UiManager = appManager.GetManager<IUIManager>();
+            PlatformManager = appManager.GetManager<IPlatformManager>();
             // The chat room is read once here and kept in a get-only property, so this instance
             // keeps the room it saw at construction.
             TrainingChatRoom = TrainingManager.TrainingChatRoom;
-            _vcloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
-        }
-
-        protected bool IsConnected => _vcloudClientManager.IsConnected;
-
-        protected override void DoDispose()
-        {
-            base.DoDispose();
+            VcloudClientManager = appManager.GetManager<IvCloudClientManager>();
         }
 
         public virtual async void TrainingChatHangup()
         {
-            Logger.WriteLineInfo($"TrainingChatLiveBase DisconnectChat");
+            const string logText = "TrainingChatLiveBase DisconnectChat";
+
+            Logger.WriteLineInfo(logText);
             await Task.Run(() =>
             {
                 TrainingChatRoom.TrainingChatLiveHangup(TrainningRoleTypeInChatting.Teacher);
@@ -72,7 +74,7 @@
 
             // Because of the await, this end line is logged only after the hangup call has
             // returned.
-            Logger.WriteLineInfo($"TrainingChatLiveBase DisconnectChat end");
+            Logger.WriteLineInfo($"{logText} end");
         }
     }
 }
